The entry and edit stamps on movement records cannot be fully trusted. A newly made record takes its entered and last-edited times from two separate clock readings, so it can look edited although nobody has touched it. Switching a bed on an existing record, or replacing the physician or specialty on the record that accompanies a ward transfer, leaves that record showing its previous editor.

New records should carry one moment for both times, set the same way for every kind of movement. Any record changed by those two operations should show who changed it and when. Existing stamps, return values and method signatures stay.

Each movement record carries four audit fields: EnteredBy, EnteredOn, LastEditedBy and LastEditedOn. They are useful only if they can be read at face value: equal times mean the record is as it was entered, and the last editor is the person who last altered it. Both readings fail in places here, and the cause is the same each time: every method takes care of its own stamping by hand.

On the creation side there are six object initializers: the admission's provider record, the discharge, the ward transfer, the provider record that goes with a ward transfer, the provider change and the specialty change. All six repeat the same core: Admission, Patient, the transfer date, TypeOfMovement, the two values copied from the movement type, and the four audit fields. What really differs between them is small: a bed and ward here, a discharge status there, physicians and a specialty elsewhere.

In each initializer EnteredOn and LastEditedOn are both assigned from DateTime.Now, which is two readings of the clock. Often they come out equal, because the readings are very close together, but nothing guarantees it. If the first reading falls at 10:00:00.000 and the clock moves on before the second, the record starts life with LastEditedOn at, say, 10:00:00.001. Anyone who compares the two fields to find edited records gets a false positive that is hard to reproduce.

On the edit side there are two gaps. SwitchBed, when it finds records whose ward transaction matches, puts the new bed on the last of them and then stamps only the admission. The record's RoomBed changes while its own LastEditedBy and LastEditedOn still describe whatever happened to it before. The comment above that branch states this plainly, so it is how the code works today and not a misreading on my part.

UpdateWardTransfer has the other gap. It can replace the attending and primary physician, or the treating specialty, on the linked provider/specialty record. Those changes set anyChanges, and the stamp then goes onto patientTransfer, the ward record. The linked record, whose content has really altered, keeps its old editor and time.

A concrete case shows it. Suppose the linked record was last stamped by user A at 09:00 and has an attending physician with Id 12, and at 14:30 user B updates the ward transfer with a physician whose Id is 15 and nothing else. Under the present lines the linked record ends with physician 15, yet still says A at 09:00, while the ward record says B at 14:30. Under the new lines the linked record says B at about 14:30 too, and the ward record is stamped exactly as before.

The bed case works the same way. Say the last matching record has bed 4 and was stamped by A on Monday, and B moves the patient to bed 7 on Tuesday. Today the record holds bed 7 with A's Monday stamp, and only the admission shows B. Afterwards both the record and the admission show B on Tuesday. When no matching record exists, the new stamping is not reached, because it sits inside the Count check.

For creation I want one private method, CreateTransfer, that fills the shared core from a movement type, a patient, a date and a user, and reads the clock once. The smaller alternative is to put a local now variable into each of the six methods. That would cure the times, but it leaves six copies of the same ten assignments, and the next kind of movement would be written by copying one of them. A single builder makes the rule hold by construction.

I deliberately do not let the builder append to PatientTransfers. Two of the methods read service.GetLastMovementIen() while filling in RelatedPhysicalMovement, and at present a failure in that call happens before the record reaches the list. If the builder added the record itself, such a failure would leave a half-filled record on the admission. So each method sets its own fields first and then keeps its existing Add call. The movement type is also still read before GetLastMovementIen is called, as it is now.

The patient is a parameter for a similar reason. AdmissionProviderSpecailtyChange uses the patient it is handed, whereas the other five use the Patient property. Taking Patient inside the builder would quietly change the first method. ADTPatientEntity creates an admission and calls that method with itself as the patient, so keeping the argument means the caller gets the same patient on the record as it does today. The public signatures, including the odd spellings, stay exactly as they are.

Where a method does not set a field today, I leave it unset and do not pass a null through a wider builder. ProviderChange does not touch FacilityTreatingSpecialty, and neither it nor SpecialtyChange touches RelatedPhysicalMovement. A second, more specialised builder for provider/specialty records would need switches for these differences, and that would hide more than it saves. A few plain assignments after the builder call show at a glance what each movement adds.

For edits, a small StampEdit helper takes a record and a user and writes the two last-edited fields. In UpdateWardTransfer I call it inside the physician block and inside the specialty block, right where the linked record changes. If both change in one call, the record is stamped twice by the same user and the later time stands, which is harmless. If only the date, ward or bed changes, neither block runs and the linked record's stamp is left alone, which is right because its content did not alter. The ward record's own stamp stays conditional on anyChanges, including when only the linked record changed, since callers may already read it that way.

Both helpers can be private. The class looks like a persisted entity with virtual members, so there is probably a proxying mapper behind it, and private methods should not trouble that, though it is worth checking that the mapping still loads. CreateTransfer has to be an instance method because it sets Admission to this, while StampEdit needs no state and can be static. The two comments that describe stamping in the bed switch and in the ward update would become false, so they have to say the new thing.

Tests should pin down the following. For each of the six creation paths, EnteredOn equals LastEditedOn exactly, both users are the one passed in, and the transaction and movement type match the movement type given. A bed switch with a matching record should stamp that record and the admission. A ward update that changes only the physician should stamp both records, and one that changes only the date should leave the linked record's stamp untouched. It is also worth asserting that a throwing GetLastMovementIen leaves PatientTransfers unchanged, since that is the property the separate Add call protects.

@@ -101,25 +101,13 @@
             // RelatedPhysicalMovement is one more than the service's GetLastMovementIen value,
             // e.g. 41 gives 42; the attending physician fills both PrimaryPhysician and
             // AttendingPhysician.
-            PatientTransferEntity patientTransfer = new PatientTransferEntity
-            {
-                Admission = this,
-                TransferDateTime = datetime,
-                Transaction = movementType.TransactionType,
-                Patient = patient,
-                TypeOfMovement = movementType,
-                PrimaryPhysician = attendingPhysician,
-                FacilityTreatingSpecialty = facilityTreatingSpecialty,
-                MasMovementType = movementType.MovementType,
-                AttendingPhysician = attendingPhysician,
-                RelatedPhysicalMovement = service.GetLastMovementIen() + 1,
-                EnteredBy = user,
-                EnteredOn = DateTime.Now,
-                LastEditedBy = user,
-                LastEditedOn = DateTime.Now,
-                AdmittingProvider = admittingProvider,
-                ReferringProvider = referringProvider
-            };
+            PatientTransferEntity patientTransfer = CreateTransfer(movementType, patient, datetime, user);
+            patientTransfer.PrimaryPhysician = attendingPhysician;
+            patientTransfer.AttendingPhysician = attendingPhysician;
+            patientTransfer.FacilityTreatingSpecialty = facilityTreatingSpecialty;
+            patientTransfer.RelatedPhysicalMovement = service.GetLastMovementIen() + 1;
+            patientTransfer.AdmittingProvider = admittingProvider;
+            patientTransfer.ReferringProvider = referringProvider;
 
             PatientTransfers.Add(patientTransfer);
 
@@ -141,21 +129,9 @@
 
             // Patient comes from the admission itself, and Transaction and MasMovementType are
             // read from movementType, which therefore must be non-null.
-            var patientTransfer = new PatientTransferEntity
-            {
-                Admission = this,
-                Patient = Patient,
-                DischargeStatus = dischargeStatus,
-                TransferDateTime = dischargeDateTime,
-                TypeOfMovement = movementType,
-                Transaction = movementType.TransactionType,
-                MasMovementType = movementType.MovementType,
-                EnteredBy = user,
-                EnteredOn = DateTime.Now,
-                LastEditedBy = user,
-                LastEditedOn = DateTime.Now,
-                TransferFacility = transferFacility
-            };
+            var patientTransfer = CreateTransfer(movementType, Patient, dischargeDateTime, user);
+            patientTransfer.DischargeStatus = dischargeStatus;
+            patientTransfer.TransferFacility = transferFacility;
 
             PatientTransfers.Add(patientTransfer);
 
@@ -185,10 +161,14 @@
 
             // When such records exist, only the last one in list order gets the new bed and the
             // admission's own RoomBed stays as it was; with none, the admission's RoomBed changes
-            // instead. Either way the edit stamp goes on the admission, not on a record.
+            // instead. The admission is stamped either way; a record that gets the bed is stamped
+            // as well, so it shows who moved the patient.
             if (transferEntities.Count > 0)
             {
-                transferEntities.Last().RoomBed = bed;
+                PatientTransferEntity lastTransfer = transferEntities.Last();
+
+                lastTransfer.RoomBed = bed;
+                StampEdit(lastTransfer, user);
 
                 LastEditedBy = user;
                 LastEditedOn = DateTime.Now;
@@ -226,21 +206,9 @@
 
             FacilityMovementType movementType = service.GetWardTransferMovementType();
 
-            var patientTransfer = new PatientTransferEntity
-            {
-                Admission = this,
-                TransferDateTime = datetime,
-                Patient = Patient,
-                RoomBed = bed,
-                WardLocation = ward,
-                Transaction = movementType.TransactionType,
-                TypeOfMovement = movementType,
-                MasMovementType = movementType.MovementType,
-                EnteredBy = user,
-                EnteredOn = DateTime.Now,
-                LastEditedBy = user,
-                LastEditedOn = DateTime.Now
-            };
+            var patientTransfer = CreateTransfer(movementType, Patient, datetime, user);
+            patientTransfer.RoomBed = bed;
+            patientTransfer.WardLocation = ward;
 
             PatientTransfers.Add(patientTransfer);
 
@@ -267,23 +235,11 @@
         {
             FacilityMovementType movementType = service.GetProviderSpecialtyChangeMovementType();
 
-            var patientTransfer = new PatientTransferEntity
-            {
-                Admission = this,
-                TransferDateTime = datetime,
-                Transaction = movementType.TransactionType,
-                Patient = Patient,
-                TypeOfMovement = movementType,
-                PrimaryPhysician = attendingPhysician,
-                FacilityTreatingSpecialty = facilityTreatingSpecialty,
-                MasMovementType = movementType.MovementType,
-                AttendingPhysician = attendingPhysician,
-                RelatedPhysicalMovement = service.GetLastMovementIen() + 1,
-                EnteredBy = user,
-                EnteredOn = DateTime.Now,
-                LastEditedBy = user,
-                LastEditedOn = DateTime.Now
-            };
+            var patientTransfer = CreateTransfer(movementType, Patient, datetime, user);
+            patientTransfer.PrimaryPhysician = attendingPhysician;
+            patientTransfer.AttendingPhysician = attendingPhysician;
+            patientTransfer.FacilityTreatingSpecialty = facilityTreatingSpecialty;
+            patientTransfer.RelatedPhysicalMovement = service.GetLastMovementIen() + 1;
 
             PatientTransfers.Add(patientTransfer);
         }
@@ -304,21 +260,9 @@
 
             FacilityMovementType movementType = service.GetProviderSpecialtyChangeMovementType();
 
-            PatientTransferEntity patientTransfer = new PatientTransferEntity
-            {
-                TypeOfMovement = movementType,
-                Transaction = movementType.TransactionType,
-                MasMovementType = movementType.MovementType,
-                Admission = this,
-                Patient = Patient,
-                TransferDateTime = transferDateTime,
-                AttendingPhysician = attendingPhysician,
-                PrimaryPhysician = attendingPhysician,
-                EnteredBy = user,
-                EnteredOn = DateTime.Now,
-                LastEditedBy = user,
-                LastEditedOn = DateTime.Now
-            };
+            PatientTransferEntity patientTransfer = CreateTransfer(movementType, Patient, transferDateTime, user);
+            patientTransfer.AttendingPhysician = attendingPhysician;
+            patientTransfer.PrimaryPhysician = attendingPhysician;
 
             PatientTransfers.Add(patientTransfer);
 
@@ -336,22 +280,10 @@
 
             FacilityMovementType movementType = service.GetProviderSpecialtyChangeMovementType();
 
-            PatientTransferEntity patientTransfer = new PatientTransferEntity
-            {
-                TypeOfMovement = movementType,
-                Transaction = movementType.TransactionType,
-                MasMovementType = movementType.MovementType,
-                FacilityTreatingSpecialty = treatingSpecialty,
-                Admission = this,
-                Patient = Patient,
-                TransferDateTime = transferDateTime,
-                AttendingPhysician = attendingPhysician,
-                PrimaryPhysician = attendingPhysician,
-                EnteredBy = user,
-                EnteredOn = DateTime.Now,
-                LastEditedBy = user,
-                LastEditedOn = DateTime.Now
-            };
+            PatientTransferEntity patientTransfer = CreateTransfer(movementType, Patient, transferDateTime, user);
+            patientTransfer.FacilityTreatingSpecialty = treatingSpecialty;
+            patientTransfer.AttendingPhysician = attendingPhysician;
+            patientTransfer.PrimaryPhysician = attendingPhysician;
 
             PatientTransfers.Add(patientTransfer);
 
@@ -524,6 +456,7 @@
             {
                 providerSpecialtyChange.AttendingPhysician = attendingPhysician;
                 providerSpecialtyChange.PrimaryPhysician = attendingPhysician;
+                StampEdit(providerSpecialtyChange, user);
 
                 anyChanges = true;
             }
@@ -533,16 +466,16 @@
                 providerSpecialtyChange.FacilityTreatingSpecialty.ID != specialty.ID)
             {
                 providerSpecialtyChange.FacilityTreatingSpecialty = specialty;
-
-                anyChanges = true;
-            }
-
-            // Changes on the linked record also set anyChanges, but the edit stamp is written only
-            // on the ward record.
+                StampEdit(providerSpecialtyChange, user);
+
+                anyChanges = true;
+            }
+
+            // The linked record is stamped above only when it changed itself. The ward record is
+            // stamped for any change, including one made only on the linked record.
             if (anyChanges)
             {
-                patientTransfer.LastEditedBy = user;
-                patientTransfer.LastEditedOn = DateTime.Now;
+                StampEdit(patientTransfer, user);
                 return true;
             }
 
@@ -734,5 +667,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a movement record with the fields every kind of movement shares. The clock is
+        /// read once, so EnteredOn and LastEditedOn are equal until the record is edited. The
+        /// record is not yet in PatientTransfers; the caller adds it after setting its own fields.
+        /// </summary>
+        private PatientTransferEntity CreateTransfer(FacilityMovementType movementType,
+                                                     ADTPatientEntity patient,
+                                                     DateTime transferDateTime,
+                                                     Person user)
+        {
+            DateTime now = DateTime.Now;
+
+            return new PatientTransferEntity
+            {
+                Admission = this,
+                Patient = patient,
+                TransferDateTime = transferDateTime,
+                TypeOfMovement = movementType,
+                Transaction = movementType.TransactionType,
+                MasMovementType = movementType.MovementType,
+                EnteredBy = user,
+                EnteredOn = now,
+                LastEditedBy = user,
+                LastEditedOn = now
+            };
+        }
+
+        /// <summary>
+        /// Marks one movement record as edited now by the given user; the entry fields stay as
+        /// they are.
+        /// </summary>
+        private static void StampEdit(PatientTransferEntity patientTransfer, Person user)
+        {
+            patientTransfer.LastEditedBy = user;
+            patientTransfer.LastEditedOn = DateTime.Now;
+        }
     }
 }
